Pressing Escape in the projection model drop-down does not cancel. If the user has moved the highlight with the arrow keys first, the highlighted entry is still taken as the choice and the property can change. Escape should leave the property at its present value whatever is highlighted, while choosing an entry with the mouse keeps working as it does now.

The list box has one handler of its own, for `MouseUp`, and once the drop-down closes the only question asked is whether `lb.SelectedItem` is null. That works as long as a selection means a decision. With a mouse it does, because the click that selects is also the click that finishes. With the keyboard it does not: in a single-selection `ListBox` the arrow keys move the selection itself, so `SelectedItem` is filled in while the user is still only looking through the entries.

Escape is handled by the host of the drop-down, most likely a property grid, which closes the window and lets `DropDownControl` return in the ordinary way. Nothing tells the editor that the closing was a cancel. Take a user who presses Down until `SelectedIndex` is 2 and then Escape. Under the present lines `SelectedItem` is the third entry, the null check does not fire, and the method goes on as if that entry had been picked. With the new handler the index is -1 by the time the drop-down closes, `SelectedItem` is null, and `value` comes back untouched.

The null check already expresses the right outcome for "nothing chosen", so I would rather make Escape produce that state than add a second condition. A cancelled flag would work too, but it would need resetting for each drop-down, and it would wrongly discard a later click if some host kept the list open after Escape. Clearing the selection has neither problem: each call builds a new `ListBox`, and a later click simply selects again. Accepting only a mouse click would be stricter, but it would shut out keyboard users who confirm an entry by some other key.

The event has to be `PreviewKeyDown`. Escape is normally treated as a dialog key and is probably consumed by the host before an ordinary `KeyDown` reaches the list, whereas the preview event is raised on the focused control ahead of that processing. I leave `IsInputKey` alone and do not close the drop-down from the handler, so the host still receives Escape and closes the window as it does today. Comparing `KeyData` and not `KeyCode` limits this to plain Escape; Shift+Escape carries a modifier and does not clear the highlight.

If Escape is pressed before anything is highlighted, the index is already -1 and the result is the present one. Closing by clicking elsewhere is not affected, since no Escape is involved. A test should pin down three cases: arrow to an entry then Escape returns the same `value` instance, Escape with no highlight does likewise, and a mouse click on an entry still selects it. The key order depends on real message processing, so the first case also deserves a manual try in the property grid.

@@ -38,6 +38,7 @@
 
             lb = new ListBox();
 	        lb.MouseUp += new MouseEventHandler(OnMouseUp);
+	        lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
 	        lb.Sorted = false;
             lb.BorderStyle = BorderStyle.None;
 	        // Entries are matched later by their text, so the texts added here must equal the
@@ -53,7 +54,9 @@
 	        	
 	        edSvc.DropDownControl(lb);
 
-            // Closing the drop-down without a selection keeps the current value.
+            // Closing the drop-down without a selection keeps the current value. Escape ends up
+            // here as well, because OnPreviewKeyDown clears the selection before the drop-down
+            // closes.
             if (lb.SelectedItem == null)
             {
                 return value;
@@ -121,6 +124,20 @@
         {
             return UITypeEditorEditStyle.DropDown;
         }
+
+        // The arrow keys move the selection of the list, so an entry can be selected although the
+        // user has not decided on it. Escape drops that selection. The key itself is left to the
+        // host of the drop-down, which closes it; the preview event is used because the host may
+        // consume Escape before KeyDown is raised.
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Escape cancels.
+            if (e.KeyData == Keys.Escape)
+            {
+                lb.SelectedIndex = -1;
+            }
+        }
+
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
             if (this.edSvc != null)
